Wild grass never shows up in a normal game. The only code that creates it from scratch sits in a branch of the mesh refresh that a plowed tile almost never reaches, so grass only comes back from a saved flag. Even restored grass does not last: the daily pass throws away the grass object on a seedless tile and leaves the tile blocked, with nothing left for the sickle to cut. Tiles left unplowed should gradually be taken over by wild grass, faster next to grassy neighbours. That grass should stay until it is cut.

Today grass objects come from two places. InstantiateWildGrass rebuilds grass when the saved wildGrass flag is set. CheckForWildGrass sets the flags and builds the object, but its only caller is the last branch of CheckChanges. That branch runs only when the tile is plowed, has a seed, has plantStage that is neither above 1 nor equal to 1, and soilObstructed is true. Grass and disease both come with an unplowed tile, so this combination hardly ever occurs. If it did occur, every call to CheckChanges would stack one more grass object on the tile. So no tile in a fresh game ever gets grass.

Restored grass does not survive either. Late in its non-winter branch, PassDay calls CheckForPlantObject, and on a seedless tile that method destroys whatever plantObject exists. A grass tile has no seed. After one night the grass object is gone, while wildGrass and soilObstructed stay true. UseSickleHere only acts when plantObject is set, so the sickle can no longer clear the tile, and UseHoeHere refuses blocked tiles. The tile stays stuck until the next load rebuilds it. A seedless diseased plant has the same problem; winter's CheckDiseasePlant produces one from a grass tile.

There is a second problem. For seedless tiles, PassDay looks up editablePlants at index NONE and calls ApplyDamage("Wrong Season") when that entry's season differs from the current one. On an empty tile this goes straight to ResetSoil, which clears wildGrass and soilObstructed. So grass would be wiped on every day whose season mismatches that entry. For a tile with no seed, the reset has no other effect beyond zeroing damage and plantDays, which a non-regrowing harvest can leave set, since ResetSoil otherwise only zeroes fields that are already zero and destroys a plant object that does not exist.

I want a feature with several parts. First, a daily roll in PassDay that lets grass take a tile left fallow. Second, grass that lasts until the sickle removes it. Third, removing the branch in CheckChanges that spawns objects, because a mesh refresh should not create objects as a side effect.

For the roll I add four inspector fields to Soil: wildGrassChance (0.1), wildGrassSpreadChance (0.15), wildGrassSpreadRadius (1.5) and wildGrassMaxChance (0.6). They stay out of SaveableSoil, so the save format is unchanged; the wildGrass flag that already goes into saves is enough to restore grass. Per-prefab tuning also means a designer can set both chances to 0 on tiles that should stay clear. A new RandomWildGrass refuses plowed, seeded or already blocked tiles. Otherwise it computes wildGrassChance plus wildGrassSpreadChance times the number of nearby grassy tiles, caps the sum at wildGrassMaxChance, and calls CheckForWildGrass when Random.value falls below it.

Neighbours are counted by CountNearbyWildGrass. It walks the Soil components under transform.parent, skips itself and tiles without grass, and counts those within wildGrassSpreadRadius by Vector3.Distance. SetSoilNumber already assumes tiles sit under a field parent, so siblings are the natural neighbourhood. Position distance stands in for a grid, which this class does not have. I considered counting all grassy siblings regardless of position. Then one corner of a large field would speed up grass on the far side, so I keep the radius. A tile without a parent gets zero neighbours instead of throwing.

Where the roll sits in PassDay matters. It has to come after CheckForPlantObject. Otherwise, even with my change, a seedless tile would lose the new object to that method as it stands today. I also want grass only on tiles that were already fallow before tonight's RandomUnplowTile. So I record wasFallow (not plowed, no seed) just before the unplow roll and call RandomWildGrass after CheckForPlantObject only when wasFallow holds. A tile that loses its plowing tonight gets at least one clean day, and the player gets a chance to hoe it again before grass moves in.

To make grass persist, the seedless branch of CheckForPlantObject now destroys the object only when soilObstructed is false. A blocked seedless tile keeps its grass or diseased plant, and the sickle path (UseSickleHere, then ApplyDamage("Sickle"), CutPlantOnSoil and ResetSoil) can clear it again. SetSoil's ordering still works: at start-up plantObject is null, and grass and disease are still built after CheckForPlantObject.

Because CheckForPlantObject no longer removes existing grass, InstantiateWildGrass could create a second object if SetSoil runs on a tile that already has one. I make it build an object only when plantObject is null, while still setting soilObstructed and clearing plantDiseased. CheckForWildGrass now uses DestroyImmediate to remove any existing plantObject before building grass, the same way CheckDiseasePlant does, so a leftover object never stays behind.

The Wrong Season check in PassDay now also requires seedPlantedHere to differ from NONE. For planted tiles nothing changes: a dry tile gains a damage point and a wet one resets. Empty tiles no longer go through a reset that only ever cleared grass and leftover counters. The comment above that check says empty tiles reset on a mismatch, so I reword it. The class header, the CheckForPlantObject summary and the CheckForWildGrass and InstantiateWildGrass summaries also get updated to match.

Here is an example. Take an unplowed, seedless, unblocked tile with default values and no grassy neighbours. Today, PassDay in spring runs RandomUnplowTile and the other steps and never produces grass. With the new lines the chance is 0.1, so a Random.value of 0.05 covers it with grass, sets wildGrass and soilObstructed, and shows or hides the object by level. With two grassy neighbours within 1.5 units the chance is 0.1 + 2 × 0.15 = 0.4. With five it would be 0.85, capped to 0.6.

A second example is a grass tile on the next spring day. Today CheckForPlantObject destroys the object and the sickle has nothing to act on. With the new lines the object stays, the seedless Wrong Season reset no longer applies, and UseSickleHere resets the tile. Winter behaviour is unchanged: CheckDiseasePlant still turns blocked tiles into diseased plants, and those now keep their object in spring.

There are edge cases. Tiles roll in whatever order PassDay reaches them, so a tile rolling late can count a neighbour that turned to grass earlier the same night; the cap keeps this in bounds. Random.value can return exactly 1, so even a chance near 1 is not strictly certain; the default cap of 0.6 makes that irrelevant. Removing the CheckChanges branch changes nothing visible, because that branch required a plowed tile and blocked tiles are unplowed.

Tests should pin down several cases. With wildGrassChance 1 and cap 1, a fallow tile gets grass after PassDay outside winter. With both chances 0 it never does. A plowed or seeded tile never does. A tile that starts the day plowed and is unplowed tonight does not. A grass tile keeps its plantObject through the next PassDay, and UseSickleHere clears it. The existing case that expects CheckForPlantObject to leave no object probably runs on an unblocked tile, which still gets its object destroyed, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models one farm tile: whether it is plowed and wet, what seed grows there and at which stage,
  * how damaged it is, and whether wild grass or a diseased plant blocks it. Tools call the
- * Use...Here methods, and PassDay advances growth, applies damage and may unplow empty tiles.
+ * Use...Here methods, and PassDay advances growth, applies damage, may unplow empty tiles and
+ * lets wild grass take over tiles left unplowed, more readily next to grassy neighbours.
  * Nearly every change ends in CheckChanges, which picks the tile mesh from EnvironmentController.
  * Plant prefabs come from db.editablePlants indexed by seed type and are parented to the tile.
  * SaveableSoil carries the persistent fields in and out.
@@ -85,6 +86,24 @@
 	public bool plantDiseased;
 	public bool wildGrass;
 
+	/// <summary>
+	/// Daily chance that an empty, unplowed tile with no grassy neighbours sprouts wild grass.
+	/// Set it and wildGrassSpreadChance to 0 to keep a tile clear. Not saved; set per prefab.
+	/// </summary>
+	public float wildGrassChance = 0.1f;
+	/// <summary>
+	/// Added to wildGrassChance for each sibling tile with wild grass within wildGrassSpreadRadius.
+	/// </summary>
+	public float wildGrassSpreadChance = 0.15f;
+	/// <summary>
+	/// Distance between tile positions up to which a sibling tile counts as a neighbour.
+	/// </summary>
+	public float wildGrassSpreadRadius = 1.5f;
+	/// <summary>
+	/// Upper limit of the daily chance, however many neighbours have grass.
+	/// </summary>
+	public float wildGrassMaxChance = 0.6f;
+
 	public SaveableSoil saveableSoil;
 
 	/// <summary>
@@ -136,9 +155,10 @@
 				else
 					ApplyDamage("Dry Soil");
 		
-			// On a dry planted tile this counts as one more damage point. On a wet or empty tile,
-			// ApplyDamage resets the tile at once for a season mismatch.
-			if(EnvironmentController.single.curSeason	!=	Database.db.editablePlants[(int)seedPlantedHere].season)
+			// On a dry planted tile this counts as one more damage point. On a wet planted tile,
+			// ApplyDamage resets the tile at once for a season mismatch. Empty tiles are left out,
+			// since resetting them would only clear wild grass that is meant to stay.
+			if(seedPlantedHere	!=	SeedType.NONE && EnvironmentController.single.curSeason	!=	Database.db.editablePlants[(int)seedPlantedHere].season)
 				ApplyDamage("Wrong Season");	
 			
 			CheckPlantStage();
@@ -147,6 +167,9 @@
 			// reaches 2, and the next day's Dry Soil point makes 3 and resets it.
 			ApplyDamage("Time");
 			
+			// Only a tile already lying fallow before tonight's unplow roll may sprout grass, so a
+			// tile unplowed tonight stays clear for at least one more day.
+			bool wasFallow	=	!isPlowed && seedPlantedHere == SeedType.NONE;
 			// An empty tile loses its plowing with a 40% chance each non-winter day.
 			RandomUnplowTile();
 			// Wetness lasts one day; on a rainy day plowed tiles are wet again right after.
@@ -155,6 +178,9 @@
 				UseWateringCanHere();
 
 			CheckForPlantObject();
+			// Grass is rolled after CheckForPlantObject so the new grass object is not cleaned up.
+			if(wasFallow)
+				RandomWildGrass();
 			CheckChanges();
 		}
 	}
@@ -228,8 +254,9 @@
 	}
 	/// <summary>
 	/// From stage 2 the prefab stagePlants[plantStage-2] is created under the tile when the stage
-	/// changed or none exists. On a seedless tile, any plant object is destroyed, including grass
-	/// or disease objects, which is why SetSoil creates those afterward.
+	/// changed or none exists. On a seedless tile, a leftover plant object is destroyed unless the
+	/// tile is blocked, so wild grass and a seedless diseased plant outlive the daily pass and the
+	/// sickle can still clear them. SetSoil still creates grass and disease objects afterward.
 	/// </summary>
 	public virtual void  CheckForPlantObject (){
 		if(seedPlantedHere	!=	SeedType.NONE){
@@ -248,7 +275,8 @@
 				ShouldHidePlant();
 			}
 		}else
-			if(plantObject)
+			// A blocked seedless tile keeps its grass or diseased plant; only the sickle clears it.
+			if(plantObject && !soilObstructed)
 				Object.Destroy(plantObject);	
 	}
 	/// <summary>
@@ -288,6 +316,36 @@
 		if(seedPlantedHere == SeedType.NONE)
 			if(Random.value < 0.4f)
 				isPlowed	=	false;
+	}
+	/// <summary>
+	/// Lets wild grass take an empty, unplowed, unblocked tile. The daily chance is wildGrassChance
+	/// plus wildGrassSpreadChance for each grassy neighbour, capped at wildGrassMaxChance. For
+	/// example, with the default values two grassy neighbours give 0.1 + 2 * 0.15 = 0.4.
+	/// </summary>
+	public virtual void  RandomWildGrass (){
+		if(isPlowed || seedPlantedHere != SeedType.NONE || soilObstructed)
+			return;
+		float chance	=	wildGrassChance	+	wildGrassSpreadChance	*	CountNearbyWildGrass();
+		if(chance > wildGrassMaxChance)
+			chance	=	wildGrassMaxChance;
+		if(Random.value < chance)
+			CheckForWildGrass();
+	}
+	/// <summary>
+	/// Counts the other tiles under the same parent that have wild grass and lie within
+	/// wildGrassSpreadRadius of this one. A tile without a parent has no neighbours.
+	/// </summary>
+	public virtual int  CountNearbyWildGrass (){
+		int count	=	0;
+		if(transform.parent == null)
+			return count;
+		foreach(Soil other in transform.parent.GetComponentsInChildren<Soil>()){
+			if(other == this || !other.wildGrass)
+				continue;
+			if(Vector3.Distance(other.transform.position, transform.position) <= wildGrassSpreadRadius)
+				count++;
+		}
+		return count;
 	}
 	/// <summary>
 	/// A sickle used on a plant resets the tile at once. On a dry planted tile every other type
@@ -347,17 +405,18 @@
 		       else
 					if(isPlowed)
 						GetComponent<MeshFilter>().mesh = EnvironmentController.PlowSeedTile();
-			}else
-				if(soilObstructed){
-					CheckForWildGrass();
-				}
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Unlike InstantiateWildGrass, this also sets the wildGrass flag and applies level visibility.
+	/// Covers the tile with wild grass. Unlike InstantiateWildGrass, this also sets the wildGrass
+	/// flag and applies level visibility, and it first removes any object already on the tile so
+	/// none is left behind. RandomWildGrass calls it when grass takes a tile.
 	/// </summary>
 	public virtual void  CheckForWildGrass (){
+		if(plantObject)
+			Object.DestroyImmediate(plantObject);
 		plantObject					=	(GameObject)Instantiate(EnvironmentController.single.wildGrass,transform.position,Quaternion.identity);
 		plantObject.transform.parent =	transform;
 		soilObstructed				=	true;
@@ -366,12 +425,15 @@
 		ShouldHidePlant();
 	}
 	/// <summary>
-	/// Restores grass from the saved flag; SetSoil applies visibility afterward.
+	/// Restores grass from the saved flag; SetSoil applies visibility afterward. An existing grass
+	/// object is kept, since a blocked seedless tile no longer loses it to CheckForPlantObject.
 	/// </summary>
 	public virtual void  InstantiateWildGrass (){
 		if(wildGrass){
-			plantObject					=	(GameObject)Instantiate(EnvironmentController.single.wildGrass,transform.position,Quaternion.identity);
-			plantObject.transform.parent =	transform;
+			if(plantObject == null){
+				plantObject					=	(GameObject)Instantiate(EnvironmentController.single.wildGrass,transform.position,Quaternion.identity);
+				plantObject.transform.parent =	transform;
+			}
 			soilObstructed				=	true;
 			plantDiseased				=	false;
 		}
